Monster_2007 sets up its AI parameters in three places that are meant to agree. Start and the first Update with an AI controller each repeat the same parameter lookups and the same initial writes. OnModeChange writes the mode type, the change-enable flag and the action count again in its own way, spread across the method. If one of these copies changes and the others do not, the AI could see a different mode state depending on when the controller became available. The wanted outcome is one shared way to bind and publish that state, with the AI seeing the same values at every point as it does today.

Today the boss talks to its AI through four parameters: AttackModeType, ChangeAttackModeTypeEnable, AttackModeForceChange and ActionCount. Start looks all four up once `ai.aiRuntimeController` exists. It writes the current mode type, writes the enable flag as `changeAttackModeType != attackMode.MyType`, clears the force flag through the property and sets the action count to zero. The first frame of Update that finds a runtime controller does exactly the same work a second time, line for line, apart from two cosmetic extra pairs of parentheses. It then releases caught characters and calls Idle. OnModeChange writes three of the same parameters again: the enable flag from `isModeChanging`, the mode type from `attackMode.MyType` and the action count as zero.

The weakness is plain duplication. The two binding blocks are about thirty lines each, and only a comment marks them as the same. A new AI parameter, or a change to how one is initialised, has to be made in both blocks. Missing one would make the AI's first view of the boss depend on whether the controller existed at Start or only later. The writes in OnModeChange are a third copy of the "publish the mode state" step. They are split into two pieces on either side of the effect and barrier handling.

The key observation is in OnModeChange itself. It assigns `isModeChanging = (attackMode.MyType != changeAttackModeType)` and then writes that value into the enable flag. Nothing between that assignment and the end of the method changes `attackMode` or `changeAttackModeType`. So the enable flag there has exactly the value Start and Update compute: `changeAttackModeType != attackMode.MyType`. All three places therefore publish the same triple: the current mode type, whether the target still differs from it, and an action count of zero. Start and Update also clear the force flag, and OnModeChange does not.

That split gives the shape of the refactor. One private helper publishes the triple, and OnModeChange calls it in place of its two write sites. A second helper takes the runtime controller, looks up all four parameters, clears the force flag and then calls the publishing helper. Start and Update call this second helper. Update keeps its own work around the call: storing `aiRuntimeController`, then `ReleaseAllCatchCharacter(false)` and `Idle()`. Start still does not store the field, so Update's one-time block still runs on the first frame with a controller, as its existing comment says.

I considered one helper with a flag for whether to clear the force flag or look up parameters. That would hide the difference between binding and publishing behind a boolean. OnModeChange must not clear the force flag. A pending forced change should survive a mode step and be consumed only by SetupAttackModeChangeParams, so keeping the two concerns apart is clearer. I also considered having Start store `aiRuntimeController` so that Update's block would be skipped entirely. That would stop Update from calling `ReleaseAllCatchCharacter` and `Idle` in the case where the controller already exists at Start. That is a behaviour change this refactor should not make.

The order of the writes changes slightly in two ways. In the binding path, all four lookups now happen before any value is written, where before each lookup was followed at once by its write. `GetParameter` is a lookup and the writes only set values, so this should not matter. It is still something to confirm against the AI controller. In OnModeChange, the enable flag was written before `PlayWeaponEffect` and the barrier start, and it is now written together with the other two after them. Neither the effect nor the barrier code reads these parameters, so the AI sees the same three values by the end of the call.

The publishing helper dereferences `attackMode` without a guard. Every caller already guarantees it is set. Start returns early when `attackMode` is null, before the AI block. Update calls `base.Death()` and returns when `attackMode` is null or in error, so it never reaches the binding block. OnModeChange returns on a null `attackMode` and then assigns a non-null `NextAttackMode`. Adding a null check inside the helper would suggest a case that cannot happen. The existing null checks on each parameter stay, because a missing AI parameter is a real and tolerated case.

An example: the boss opens in Sword from cluster id 0. At Start, `changeAttackModeType` equals Sword. Today the AI gets type 0, enable `false`, force `false` and count 0. With the helpers, the binding call produces the same four values, and the first Update with a controller writes them again, as it does now.

A second example covers a change. The trigger picks Vajra while the boss is in Sword. The first OnModeChange steps to Fist, so today `isModeChanging` becomes `Fist != Vajra`, which is true. The AI then receives enable `true`, type 1 and count 0. The publishing helper evaluates `Vajra != Fist`, which is also true, and writes type 1 and count 0, so the result is identical. The second OnModeChange reaches Vajra. Today the enable flag becomes `false`, the type 2 and the count 0, and the barrier starts. The helper gives `Vajra != Vajra`, which is false, with type 2 and count 0, and the barrier start is untouched.

Comments need care. The note in Start that the enable flag is always false at that point is still true, so I keep it in short form at the call site. The comment in OnModeChange that the enable flag mirrors `isModeChanging` is still true by the argument above, so I move it next to the helper call. The comment that the action count restarts for each new mode moves there too. The Japanese section comments at each write site are folded into the helper's summary rather than copied three times.

Outside callers see nothing new. Both helpers are private, and the public surface stays as it is: `ModeChange`, `OnPreModeChange`, `OnModeChange`, `OnHitFookShot` and the overrides. The shot-hook bullet controller casts an enemy to Monster_2007 and probably reaches the boss through `OnHitFookShot`, which is unchanged. The parameter names are strings the AI data depends on, so they are copied exactly into the lookups.

The Update trigger block also writes the enable flag, with `attackMode.MyType != changeAttackModeType`. I leave it alone. It must not reset the action count, because the count should only restart on a real mode step. It also must not rewrite the type. Folding it into the publishing helper would change what the AI sees mid-mode.

A test should pin down the parameter values at three moments. The first is right after Start with a controller present. The second is after the first Update when the controller only appears later; there the force flag must also be cleared and caught characters released. The third is after each step of a two-step change such as Sword to Vajra. That test should check the enable flag is true after the middle step and false after the last. It should also check the action count reads zero after each step even if OnActionEnd raised it beforehand, and that a pending force flag set before OnModeChange is still set afterwards.

@@ -142,34 +142,9 @@
 		EnemyAIController ai = controller as EnemyAIController;
 		if(null != ai && null != ai.aiRuntimeController)
 		{
-			// 攻撃モードの取得と初期化
-			attackModeTypeParameter = ai.aiRuntimeController.controller.GetParameter("AttackModeType") as AISystem.IntParameter;
-			if(null != attackModeTypeParameter)
-			{
-				attackModeTypeParameter.Value = (int)attackMode.MyType;
-			}
-
-			// 攻撃モードが交代して良いか取得と初期化
-			changeAttackModeEnableParameter = ai.aiRuntimeController.controller.GetParameter("ChangeAttackModeTypeEnable") as AISystem.BoolParameter;
-			if(null != changeAttackModeEnableParameter)
-			{
-				// Always false at this point, because changeAttackModeType was just set equal to
-				// the opening mode.
-				changeAttackModeEnableParameter.Value = (changeAttackModeType != attackMode.MyType);
-			}
-
-			// 攻撃モードの強制変更モードの取得と初期化
-			attackModeForceChangeParameter = ai.aiRuntimeController.controller.GetParameter("AttackModeForceChange") as AISystem.BoolParameter;
-			// Clears the force flag through the property, which does nothing when the parameter
-			// was not found.
-			AttackModeForceChange = false;
-
-			// アクションスキルの選択回数の取得
-			actionCountParametert = ai.aiRuntimeController.controller.GetParameter("ActionCount") as AISystem.IntParameter;
-			if(null != actionCountParametert)
-			{
-				actionCountParametert.Value = 0;
-			}
+			// The change-enable flag is written as false here, because changeAttackModeType was
+			// just set equal to the opening mode.
+			BindAIParameters(ai.aiRuntimeController);
 		}
 	}
 
@@ -268,6 +243,24 @@
 		attackModeNonDamageTime = AttackModeNonDamageTimeMax;
 		// Consumes a pending forced change, so one shot-hook hit leads to one target selection.
 		AttackModeForceChange = false;
+	}
+
+	/// <summary>
+	/// AIパラメータの取得と初期化。Looks up the AI parameters this boss drives, clears the force
+	/// flag and publishes the current mode state. Missing parameters stay null and are skipped.
+	/// </summary>
+	/// <param name="runtime">パラメータを持つAIランタイムコントローラ</param>
+	private void BindAIParameters(AIRuntimeController runtime)
+	{
+		attackModeTypeParameter = runtime.controller.GetParameter("AttackModeType") as AISystem.IntParameter;
+		changeAttackModeEnableParameter = runtime.controller.GetParameter("ChangeAttackModeTypeEnable") as AISystem.BoolParameter;
+		attackModeForceChangeParameter = runtime.controller.GetParameter("AttackModeForceChange") as AISystem.BoolParameter;
+		actionCountParametert = runtime.controller.GetParameter("ActionCount") as AISystem.IntParameter;
+
+		// Clears the force flag through the property, which does nothing when the parameter
+		// was not found.
+		AttackModeForceChange = false;
+		SyncAttackModeParameters();
 	}
 
 	/// <summary>影を作る</summary>
@@ -309,27 +302,7 @@
 				// 攻撃モードの取得と初期化
 				if(null != aiRuntimeController)
 				{
-					attackModeTypeParameter = ((ai.aiRuntimeController.controller.GetParameter("AttackModeType")) as AISystem.IntParameter);
-					if(null != attackModeTypeParameter)
-					{
-						attackModeTypeParameter.Value = (int)attackMode.MyType;
-					}
-
-					changeAttackModeEnableParameter = ai.aiRuntimeController.controller.GetParameter("ChangeAttackModeTypeEnable") as AISystem.BoolParameter;
-					if(null != changeAttackModeEnableParameter)
-					{
-						// 攻撃モードが交代可能か
-						changeAttackModeEnableParameter.Value = (changeAttackModeType != attackMode.MyType);
-					}
-					attackModeForceChangeParameter = ai.aiRuntimeController.controller.GetParameter("AttackModeForceChange") as AISystem.BoolParameter;
-					AttackModeForceChange = false;
-
-					// アクションスキルの選択回数の取得
-					actionCountParametert = ai.aiRuntimeController.controller.GetParameter("ActionCount") as AISystem.IntParameter;
-					if(null != actionCountParametert)
-					{
-						actionCountParametert.Value = 0;
-					}
+					BindAIParameters(aiRuntimeController);
 
 					ReleaseAllCatchCharacter(false);
 					Idle();
@@ -827,14 +800,6 @@
 		attackMode = attackMode.NextAttackMode;
 		isModeChanging = (attackMode.MyType != changeAttackModeType);
 
-		// 攻撃モードが交代可能か
-		if(null != changeAttackModeEnableParameter)
-		{
-			// The enable flag mirrors isModeChanging, so it stays true while more steps remain and
-			// turns false once the target is reached.
-			changeAttackModeEnableParameter.Value = (isModeChanging);
-		}
-
 		// 新しい武器エフェクトのアタッチ
 		PlayWeaponEffect(attackMode);
 
@@ -849,16 +814,30 @@
 			}
 		}
 
-		// 攻撃モードの取得と初期化
+		// AIパラメータへの反映
+		// The enable flag mirrors isModeChanging, so it stays true while more steps remain and
+		// turns false once the target is reached; the action count restarts for each new mode.
+		SyncAttackModeParameters();
+	}
+
+	/// <summary>
+	/// 攻撃モード状態をAIパラメータへ反映。Writes the current mode type, whether the target mode
+	/// still differs from it, and an action count of zero. The force flag is left as it is.
+	/// </summary>
+	private void SyncAttackModeParameters()
+	{
 		if(null != attackModeTypeParameter)
 		{
 			attackModeTypeParameter.Value = (int)attackMode.MyType;
 		}
 
-		// アクションスキル回数初期化
+		if(null != changeAttackModeEnableParameter)
+		{
+			changeAttackModeEnableParameter.Value = (changeAttackModeType != attackMode.MyType);
+		}
+
 		if(null != actionCountParametert)
 		{
-			// The action count restarts for each new mode.
 			actionCountParametert.Value = 0;
 		}
 	}
